When a new compact process image arrives, both diagnosis grids are overwritten silently, so someone watching a machine cannot tell which values moved. If a snapshot lacks a part, its grid keeps older values that look as current as the updated labels. Values that differ from the previous snapshot should stand out, and hovering over one should show the old and new text. A grid that gets no new values should look outdated until it is filled again. The first fill should highlight nothing, a null snapshot should leave the display alone, and value texts must stay the same.

ShowProcessImage_Compact is a plain copy from a snapshot into two grids. Each assignment puts a formatted string into column 2 of a fixed row, and whatever text was there is gone. Nothing compares old with new, so the one moment at which the program knows both values passes unused. For a diagnosis view that is a real gap, because the interesting question is usually which value just moved.

The second gap is in the early returns. If PI.PAE is null, the method leaves after the labels are updated and neither grid is touched. If PI.PAA is null, it leaves with the PAE grid fresh and the PAA grid old. The comments in the code already say that the old values then sit next to current ones. The screen says nothing of the kind, so a reader of the grid takes an old value for one that belongs to the ticker shown.

Both gaps are about the same thing, namely how a displayed value relates to the snapshot named in the labels. I therefore treat them together with one small set of cell marks. A changed cell gets a khaki background and a tooltip with the old and new text. An outdated grid gets grey text in column 2. Everything else has no mark.

The obvious route is to send every assignment through a helper that compares and writes. That means touching every row of both grids for a feature that has nothing to do with which field goes to which row, and the row index is the only link between the two. One slip there shows a wrong field. I prefer to leave the assignments alone: read column 2 of the grid into a string array before the block, let the block run, then compare afterwards. The result is the same and the field mapping is never at risk.

Another possibility is to keep the previous PI object in a field and compare its members. That needs a second list of all the fields, and it goes wrong if the caller reuses and refills one object, since old and new would then be the same instance. The grid itself already holds the previous texts. Comparing texts also fits what the user sees, because a cell is marked exactly when its visible content differs.

Take the last PAE row, index 69, which shows PI.PAE.Reserve2[2] with format "X". Say the first snapshot has 5 and the next has 26. Today the cell shows "5" and then "1A", both times in its usual colours. With the change it shows the same two texts, but after the second snapshot it has the khaki background and the tooltip "5 -> 1A". If a third snapshot again carries 26, the text stays "1A" and both background and tooltip go away, so a mark always refers to the latest step only.

Row 91 of the PAA grid behaves alike with its "X2" format: 5 followed by 26 gives "05", then "1A" with the tooltip "05 -> 1A". If the following snapshot has a PAE part but no PAA part, the cell today still reads "1A" and looks current. Under the new code it still reads "1A", but in grey and without the background, because a change mark from an earlier snapshot would be misleading beside a newer ticker. When PAA returns with 26, the grey goes and nothing is highlighted; if it returns with 27, the tooltip reads "1A -> 1B". The comparison is thus always against the last value received, however long the gap was.

The first fill needs its own rule. If the cells are still empty, every row differs from its previous text, and a fully coloured grid tells nobody anything. Convert.ToString on a null object gives an empty string, so I count a cell as changed only if its previous text has at least one character. This rests on the rows starting out empty in column 2, which is probably so. If some setup code puts placeholder text there, the first snapshot would mark those rows once, and that still has to be checked.

A null PI is a different case from a missing part. The method returns before the labels are written, so no label moves ahead of a grid, and there is no new mismatch to point out. I leave the display and its marks entirely alone there. Greying on null could also make the grids flicker if a polling caller passes null whenever nothing new is available. For a null PAE, on the other hand, both grids have to be greyed, because the PAA grid is skipped as well even if PI.PAA is present. I keep that order as it is, since changing it is a separate question.

Grids with too few rows should fail as they do now. The reading helper sizes its array from grid.Rows.Count rather than from a fixed number, so it never throws for a short grid itself, and the exception still comes from the same assignment with the same rows already replaced. The marks are then simply not refreshed for that grid. Extra rows beyond the written ones are read and compared too, but their text does not move during the call, so they never count as changed.

All marks go through one helper that sets background, text colour and tooltip together. That way no state can leave something of another behind: marking changes clears the grey, and marking as outdated clears background and tooltip. Color.Empty removes the cell's own colour, so the cell falls back to whatever style the grid supplies, including alternating row colours if there are any. The helper writes a property only when it differs, which avoids needless repainting when most of the image is steady. One limit remains: a selected cell is painted with the selection colours, so its mark shows only once the selection moves, although the tooltip does not depend on that.

The tooltip holds just the two texts with an arrow between them. The labels go through FastTranslate, but a phrase such as "previous value" would probably need a new translation entry, and the arrow reads the same in every language.

The public signature stays as it is, and the main window, which only places the control in a panel, is not affected. The new members are private and static, and the colours come from System.Drawing. There is also a ShowProcessImage_Compact overload for ProzessabbildA_Compact_Typ. It probably fills the same grids, and if one session ever mixes both image types, marks set here would stay until the next call of this method. Whether that mix happens has to be checked; I do not widen the change for it.

A test should build the control on an STA thread with enough rows and look at cell text, Style and ToolTipText. It should pin down that a first snapshot marks nothing, that 5 then 26 in Reserve2[2] gives "1A" with background and tooltip, and that a repeat clears both. It should also cover a snapshot without PAA, which greys only the PAA grid, one without PAE, which greys both, and a null snapshot, which alters nothing. Finally, a full snapshot after a gap should remove the grey from every row and compare against the last received values.

@@ -5,6 +5,9 @@
  * goes to a fixed row index, so the grids must already hold at least 70 and 92 rows. The null
  * checks run in the order PI, PAE, PAA, and a missing part ends the update at that point. The
  * method never calls Invoke, so it has to be called on the thread that owns these controls.
+ * A cell whose text differs from the previous snapshot gets a coloured background and a tooltip
+ * with the old and the new text. A grid that gets no values from a snapshot is shown in grey
+ * until a later snapshot fills it again.
  */
 using System;
 using System.Drawing;
@@ -19,10 +22,16 @@
         //Production Image process Execute
         #region Production Image process Execute
 
+        // Background of a cell whose text differs from the one the previous snapshot left there.
+        private static readonly Color ProcessImageChangedBackColor = Color.Khaki;
+        // Text colour of a grid whose values are older than the snapshot named in the labels.
+        private static readonly Color ProcessImageOutdatedForeColor = Color.Gray;
+
         public void ShowProcessImage_Compact(ConnectionConfig.ProzessabbildA_Compact_Typ_EX PI)
         {
             // A null snapshot returns before anything is written, so the labels and both grids
-            // keep showing the previous snapshot.
+            // keep showing the previous snapshot. No label moves ahead of its grid in that case,
+            // so the cell marks stay as they are too.
             if (PI == null) return;
 
             // The prefix text goes through FastTranslate.Translate with the control's CLanguageID,
@@ -35,7 +44,17 @@
 
             // A missing PAE part still leaves the labels updated but stops both grids. The PAA
             // grid is skipped too, even if PI.PAA is present, because its block comes later.
-            if (PI.PAE == null) return;
+            // Both grids are then older than the labels, so both are marked as outdated.
+            if (PI.PAE == null)
+            {
+                MarkOutdatedValues(PAEdataGridView);
+                MarkOutdatedValues(PAAdataGridView);
+                return;
+            }
+
+            // The displayed texts are read before the rows are overwritten, so that the changed
+            // ones can be marked once the whole block is written.
+            string[] previousPAE = ReadDisplayedValues(PAEdataGridView);
 
             // The row index is the only link between a field and its grid row. Inserting a field
             // in the middle means renumbering every later assignment in this block. A grid with
@@ -132,9 +151,18 @@
             PAEdataGridView.Rows[68].Cells[2].Value = PI.PAE.Reserve2[1].ToString("X");
             PAEdataGridView.Rows[69].Cells[2].Value = PI.PAE.Reserve2[2].ToString("X");
 
+            MarkChangedValues(PAEdataGridView, previousPAE);
+
             // A missing PAA part leaves the PAE grid and labels fresh but the PAA grid stale,
-            // showing values from an earlier snapshot next to current PAE values.
-            if (PI.PAA == null) return;
+            // showing values from an earlier snapshot next to current PAE values. The grey text
+            // tells the two apart.
+            if (PI.PAA == null)
+            {
+                MarkOutdatedValues(PAAdataGridView);
+                return;
+            }
+
+            string[] previousPAA = ReadDisplayedValues(PAAdataGridView);
 
             // Config_ID is the only PAA value formatted with "X". Nearly all the rest use "X2", so
             // this row shows no leading zero while the rows below it do.
@@ -246,6 +274,56 @@
             // Row 91 is the highest index written, so PAAdataGridView needs at least 92 rows
             // before this method is called.
             PAAdataGridView.Rows[91].Cells[2].Value = PI.PAA.Reserve1[5].ToString("X2");
+
+            MarkChangedValues(PAAdataGridView, previousPAA);
+        }
+
+        // Returns the text in column 2 of every row, indexed by row. An empty cell gives an empty
+        // string. The array follows the real row count, so a short grid does not throw here.
+        private static string[] ReadDisplayedValues(DataGridView grid)
+        {
+            string[] values = new string[grid.Rows.Count];
+            for (int row = 0; row < values.Length; row++)
+            {
+                values[row] = Convert.ToString(grid.Rows[row].Cells[2].Value);
+            }
+            return values;
+        }
+
+        // Marks every row whose text differs from the previous one and clears the marks of all
+        // other rows. A cell that was empty before is not marked, so the first fill stays plain.
+        private static void MarkChangedValues(DataGridView grid, string[] previous)
+        {
+            for (int row = 0; row < previous.Length; row++)
+            {
+                DataGridViewCell cell = grid.Rows[row].Cells[2];
+                string current = Convert.ToString(cell.Value);
+
+                if (previous[row].Length > 0 && previous[row] != current)
+                    SetCellMark(cell, ProcessImageChangedBackColor, Color.Empty, previous[row] + " -> " + current);
+                else
+                    SetCellMark(cell, Color.Empty, Color.Empty, string.Empty);
+            }
+        }
+
+        // Shows all values of a grid in grey. Change marks are dropped, because they refer to an
+        // earlier snapshot than the one in the labels.
+        private static void MarkOutdatedValues(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                SetCellMark(row.Cells[2], Color.Empty, ProcessImageOutdatedForeColor, string.Empty);
+            }
+        }
+
+        // Sets all parts of a mark together, so that nothing of an earlier mark is left behind.
+        // Color.Empty gives the cell back the colour of the grid. Equal values are not written
+        // again, which saves repainting.
+        private static void SetCellMark(DataGridViewCell cell, Color backColor, Color foreColor, string toolTip)
+        {
+            if (cell.Style.BackColor != backColor) cell.Style.BackColor = backColor;
+            if (cell.Style.ForeColor != foreColor) cell.Style.ForeColor = foreColor;
+            if (cell.ToolTipText != toolTip) cell.ToolTipText = toolTip;
         }
         #endregion
     }
